While a body is grabbed, the code that turns the pull and push buttons into a direction repeats the same active-hand check for every button on every hand. The rule that matters, pull before push for the active hand only, is buried in that repetition and easy to break on one side. Make it readable and stated once, with grabbing behaving exactly as it does now.

The direction along the laser is decided by a chain of four branches: left pull, right pull, left push, right push. Each one compares ActiveControllerType with a hand and then tests whether that hand's action reads above 0. The two pull branches both assign -1 and the two push branches both assign 1, so the chain holds only two distinct outcomes. The hand test is written out in all four conditions, and a change to the threshold or to how a value is read has to be made four times, with nothing to catch a left and right that drift apart.

Two questions are mixed here: which hand is active, and what that hand is asking for. I want a small private method that takes a left and a right action reference and returns the value for the active hand. The per-frame code then asks it once for pull and, if that is not above 0, once for push. The comment above the chain, which says pull is checked first and only the active hand's buttons count, stays true and now matches the shape of the code beneath it.

A shorter route would be a ternary that picks the left reference when the left hand is active and the right one otherwise. I avoid it because the present chain tests for RIGHT explicitly: if the tracker ever holds some other value, no branch matches and the direction keeps its starting value of 0. A ternary would quietly read the right hand in that case. Returning 0 when neither hand matches keeps today's result, since 0 fails the greater-than test for both pull and push. I also considered subtracting the pull reading from the push reading, but that would make both buttons cancel out and would scale the speed with an analogue value, and neither happens today.

Take the right hand active with right pull at 1 and right push at 1. Today the first condition fails on the hand, the second succeeds, and the direction is -1. With the new method the pull reading is 1, so the direction is again -1 and push is never consulted. Now take the left hand active with left pull at 0, left push at 0.3 and right pull at 1. Today the third branch gives 1; afterwards the pull reading is the left hand's 0, the push reading is 0.3, and the result is still 1, with the right hand's button ignored.

Only the active hand's reference is touched, as now, so an unassigned reference on the idle hand does no more harm than before. Nothing public changes, and PuppetPlatform, which looks this mode up by type, is unaffected. A test should pin down each hand's pull and push separately, both buttons held together giving -1, input on the idle hand giving 0, and no button held giving 0.

@@ -114,19 +114,11 @@
 
 				// Pull is checked before push, so pressing both pulls; only the active hand's
 				// buttons count.
-				if ( m_activeController.ActiveControllerType == ActiveControllerTracker.Controller.LEFT && m_pullLeftInput.action.ReadValue<float>() > 0 )
+				if ( ReadActiveHandInput( m_pullLeftInput, m_pullRightInput ) > 0 )
 				{
 					l_input = -1f;
 				}
-				else if ( m_activeController.ActiveControllerType == ActiveControllerTracker.Controller.RIGHT && m_pullRightInput.action.ReadValue<float>() > 0 )
-				{
-					l_input = -1f;
-				}
-				else if ( m_activeController.ActiveControllerType == ActiveControllerTracker.Controller.LEFT && m_pushLeftInput.action.ReadValue<float>() > 0 )
-				{
-					l_input = 1f;
-				}
-				else if ( m_activeController.ActiveControllerType == ActiveControllerTracker.Controller.RIGHT && m_pushRightInput.action.ReadValue<float>() > 0 )
+				else if ( ReadActiveHandInput( m_pushLeftInput, m_pushRightInput ) > 0 )
 				{
 					l_input = 1f;
 				}
@@ -318,6 +310,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Current value of the active hand's input; 0 when neither hand is the active controller.
+		/// </summary>
+		private float ReadActiveHandInput( InputActionReference p_leftInput, InputActionReference p_rightInput )
+		{
+			if ( m_activeController.ActiveControllerType == ActiveControllerTracker.Controller.LEFT )
+			{
+				return p_leftInput.action.ReadValue<float>();
+			}
+			if ( m_activeController.ActiveControllerType == ActiveControllerTracker.Controller.RIGHT )
+			{
+				return p_rightInput.action.ReadValue<float>();
+			}
+			return 0f;
+		}
+
 		private bool WasTogglePressed( InputActionReference p_actionReference )
 		{
 			// A missing reference or unbound action counts as not pressed.
